The user team's spawn slots can only ever be swapped freely. Every occupied slot can be picked up, and every other slot can receive a character. There is no way to pin a character in place: a tutorial step or a scripted stage cannot keep a unit fixed while the player rearranges the rest. Slots should be markable as locked, from the inspector or at runtime. A locked slot cannot be selected, cannot take part in a move or swap, and never shows its target arrow. Locking the slot that holds the current selection should cancel that selection cleanly.

Today `OnMouseDown` on a user slot runs a two-step exchange through the manager's `selectedSlotIndex`. With nothing selected, a click on an occupied slot stores its `index` and turns on the team's arrows. With a selection pending, a click on an empty slot moves the home slot's character here. A click on another occupied slot swaps the two characters. A click on the selected slot itself only clears the selection. The only things that stop a click are `battleCamera.userControlLock`, `side == Side.Com` and a missing `spawnSlotManager`. Nothing on the slot itself can say "leave me alone", so every user slot is always both a source and a target.

I want a per-slot flag that both the inspector and scripts can set. A public `bool locked = false` fits the existing `side` and `range` fields, which are plain serialized public fields. Defaulting to false keeps every existing slot and every current call behaving exactly as now. A property would not show up in the inspector the way these fields do, so I keep it a field. I also add a `SetLocked` method for runtime changes that need to tidy up the selection.

On the click side, the simplest correct rule is an early return right after the Com check: a locked slot ignores the click entirely. That also skips the `Unit_Change` sound, which would otherwise suggest something happened. A pending selection elsewhere stays as it is, so the player can still drop the character on another slot or cancel by clicking the selected one again. I considered letting a click on a locked slot cancel the selection. But today a click that does nothing useful, such as one on an empty slot with no selection, does not cancel either, so ignoring matches the existing feel.

The early return covers the clicked slot but not the home slot. A slot can become locked while it already holds the selection, for example when a script writes the field directly. So the second-click path fetches the home slot once, up front, and checks `homeSpawnSlot.locked` before any of the move branches. If it is locked, the selection is simply cleared, and the unchanged `EnableUserTeamArrow(false)` at the end of the else block hides the arrows. Hoisting the lookup means the two inner `SpawnSlot homeSpawnSlot = ...` declarations have to go. C# would reject redeclaring a local already declared in the enclosing block. The branch bodies otherwise stay as they are: same z 0 placement, same assignments, same tutorial `ClearCheck`. `GetHomeSpawnSlot` is now also called on the plain-cancel path. It is probably just a list lookup, but that still has to be checked if it ever gains side effects.

Arrows mark valid targets, so a locked slot should never show one. The manager drives arrows through `EnableArrow(enabled)` for every user slot. Changing the body to `enabled && !locked` puts the rule in the one place all arrow toggles pass through. For unlocked slots the result is identical. The manager's calls with `false` and with its own `enabled` value keep compiling and keep their effect.

`SetLocked` handles runtime transitions. It does nothing extra for Com slots or slots without a manager. If no selection is pending, there is nothing to refresh. If the slot being locked is the selected one, it clears `selectedSlotIndex` and hides the team arrows, so the player is not left holding a character whose home can no longer give it up. If another slot is selected, the arrows are currently visible. Calling `EnableArrow(true)` on this slot then hides its arrow when locking and shows it again when unlocking. I guard against a null `arrow`, since the arrow is only assigned when the manager registers a user slot. I avoid re-running `EnableUserTeamArrow(true)` because I only need this slot's arrow to follow the flag.

Example one: slot 2 is occupied and locked, and nothing is selected. Under the present lines, a click plays the sound, sets `selectedSlotIndex` to 2 and shows the arrows. Under the new lines, the click returns before the sound, and the selection stays at -1.

Example two: slot 0 is selected, and the player clicks slot 3, which is empty and locked. Today the character from slot 0 moves to slot 3's position with z 0, and the selection resets to -1. With the flag, nothing happens: the selection stays 0, and slot 3's arrow was already hidden by `EnableArrow`. If instead slot 0 itself gets locked via `SetLocked(true)` while selected, the selection drops to -1 and all arrows hide.

The header comment describing the two-step swap gets a sentence about locked slots, and the new field gets a summary. The existing "cancels the selection" comment on the final else branch stays accurate, and the new cancel branch carries its own comment.

A test should pin down four things. Clicking a locked occupied slot with no selection leaves the selection at -1. Clicking a locked empty slot with a selection pending leaves the characters where they were and keeps the selection. `EnableArrow(true)` on a locked slot leaves the renderer off. Calling `SetLocked(true)` on the selected slot resets the selection and hides the arrows, while on an unselected slot it leaves the selection alone. A regression case with all slots unlocked should show the move and swap results unchanged.

@@ -4,7 +4,8 @@
  * spawnSlotManager, arrow and slottedCharacter are filled in by SpawnSlotManager. On the user
  * side, clicks form a two-step swap: the first click on an occupied slot stores its index as the
  * manager's selection and shows the other slots' arrows. The second click moves or swaps
- * characters, clears the selection and hides the arrows.
+ * characters, clears the selection and hides the arrows. A locked slot is left out of this: it
+ * cannot be selected or receive a character, and its arrow stays hidden.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public GameObject arrow { get; set; }
     public Side side = Side.User;
     public float range = 0.0f;
+    /// <summary>
+    /// A locked slot ignores clicks, cannot be the source or target of a swap and keeps its
+    /// arrow hidden, so its character stays where it was placed. Use SetLocked at runtime.
+    /// </summary>
+    public bool locked = false;
 
     /// <summary>
     /// Example: range 100 at parent scale 1 gives width and height 100 and bottom 40. The center is
@@ -50,6 +56,11 @@
         if (side == Side.Com)
             return;
         
+        // A locked slot neither starts nor finishes a swap; a pending selection stays as it is
+        // and no sound plays.
+        if (locked)
+            return;
+        
         if (spawnSlotManager)
         {
             int selectedIndex = spawnSlotManager.selectedSlotIndex;
@@ -65,13 +76,19 @@
             }
             else
             {
+                SpawnSlot homeSpawnSlot = spawnSlotManager.GetHomeSpawnSlot(selectedIndex);
+                if (homeSpawnSlot.locked)
+                {
+                    // The selected slot was locked after it was chosen, so its character must
+                    // stay. The selection is dropped instead of finishing the swap.
+                    spawnSlotManager.selectedSlotIndex = -1;
+                }
                 // An empty target takes the selected character, and the home slot takes this
                 // slot's null. Characters are placed at z 0.
-                if(slottedCharacter == null)
+                else if(slottedCharacter == null)
                 {
                     spawnSlotManager.selectedSlotIndex = -1;
                     
-                    SpawnSlot homeSpawnSlot = spawnSlotManager.GetHomeSpawnSlot(selectedIndex);
                     Character chr1 = homeSpawnSlot.slottedCharacter;
                     Vector3 newPos = this.transform.position;
                     newPos.z = 0;
@@ -87,7 +104,6 @@
                 else if(slottedCharacter != null && selectedIndex != index)
                 {
                     spawnSlotManager.selectedSlotIndex = -1;
-                    SpawnSlot homeSpawnSlot = spawnSlotManager.GetHomeSpawnSlot(selectedIndex);
                     Character chr1 = homeSpawnSlot.slottedCharacter;
                     Vector3 newPos;
                     newPos = homeSpawnSlot.transform.position;
@@ -118,6 +134,36 @@
     public void EnableArrow(bool enabled)
     {
         // The arrow is the object assigned in AddUserTeamSpawnSlot; only its renderer is toggled.
-        arrow.renderer.enabled = enabled;
+        // A locked slot is never a valid target, so its arrow stays hidden.
+        arrow.renderer.enabled = enabled && !locked;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the slot at runtime. Locking the slot that holds the current selection
+    /// cancels that selection and hides the user team arrows; otherwise, while a selection is
+    /// pending, this slot's arrow follows the new lock state.
+    /// </summary>
+    public void SetLocked(bool value)
+    {
+        locked = value;
+        if (side != Side.User || !spawnSlotManager)
+            return;
+        
+        int selectedIndex = spawnSlotManager.selectedSlotIndex;
+        if (selectedIndex == -1)
+            return;
+        
+        if (selectedIndex == index)
+        {
+            if (locked)
+            {
+                spawnSlotManager.selectedSlotIndex = -1;
+                spawnSlotManager.EnableUserTeamArrow(false);
+            }
+        }
+        else if (arrow != null)
+        {
+            EnableArrow(true);
+        }
     }
 }
